The bomb's per-frame update is harder to follow than it should be. What happens when the fuse crosses a whole second (the explosion, or the new number with its flash and beep) is buried several levels deep inside the countdown code. The emission colour is also written in two separate places, each spelling out the shader property and its own colour. Please simplify this so that the countdown reads at a glance and the glow is defined only once. Players must notice nothing: same numbers, sounds, flash, explosion and timing, and existing callers keep working as they are.

The trouble here is structure, not behaviour. When the ceiling of the fuse changes, the present code opens a block holding a second decision, explosion or ordinary second, and the ordinary second holds a third decision, which of two beeps to play. All of that sits far to the right inside Update, so the question of when a second is crossed is tangled up with the question of what a crossed second does. I want those two questions answered in two places.

The second awkwardness is the glow. Start writes `_EmissionColor` as plain black, and the fade writes the same property as a blend from black to red by `Shine * Shine`. These are one idea, since black is just the blend at zero, yet the property name and the dark end of the range are stated twice. Anyone who later picks another resting colour has to find both lines, and missing one would leave the bomb starting in a different colour from the one it fades back to.

For the fuse I move the body of the crossing check into a private method, `CrossSecond`, and leave the ceiling comparison where it is, next to the comment that explains it with 3.01 and 2.99. Inside the method the explosion comes first and returns, so the ordinary second needs no else block around it. I considered inverting the conditions in Update and returning early instead, but that would shift much more of the countdown for little extra clarity, and the consequences of a second would still be mixed with the timekeeping. A named method separates them directly.

For the glow, a private `SetGlow` takes the strength and does the squaring and the blend. I pass the strength in rather than reading `Shine` inside the method, because `BeepRed` is public and could in principle run before Start. With `SetGlow(0f)`, Start writes black whatever `Shine` holds, exactly as today. The comment about the fade has to be split as well: the half-second part stays with the subtraction, and the remark on squaring moves to where the squaring now happens.

Working through values, a fuse going from 3.01 to 2.99 has its ceiling move from 4 to 3. Today that sets the text to 3, calls `BeepRed` and plays `BipShort`, because 2.99 is above zero; the new method does the same three things in the same order. A fuse going from -0.99 to -1 moves the ceiling to -1, and both versions call Destroy and then Explosion with 60, with no text, flash or beep. For the glow, a `Shine` of 0.5 blends by 0.25 in both versions, and zero gives opaque black, which is what `Color.black` is.

The edge worth guarding is the exact comparison with -1. It is safe only because the timer is clamped there, as the existing comment says, so I keep the comparison untouched and make the comment say that the clamp lives in Update, since the two are no longer side by side. Destroy still comes before Explosion, and the note that the position stays valid until the end of the frame travels with those calls. A long frame that lands straight on -1 still explodes without showing the seconds it skipped.

I leave the two beep calls as an if and else. Choosing the sound with a conditional expression would save a line or two, but it needs `BipShort` and `BipRapid` to have compatible types, which would still have to be checked, and the gain is small.

`MonkeyBomb` derives from this class and has its own private Start and Update, so both new methods are private and add nothing to what it inherits for use. `BeepRed` keeps its name and signature, and `BombSlot` setting `InSlot` is unaffected. A test should pin down a crossing above zero, one between zero and -1, and the final one at -1, checking the text and sound for the first two and only the explosion for the last, plus a black emission colour right after Start.

@@ -30,7 +30,7 @@
 
         myMat = GetComponent<MeshRenderer>().material;
         myMat.SetTexture("_EmissionMap", null);
-        myMat.SetColor("_EmissionColor", Color.black);
+        SetGlow(0f);
     }
 
     void Update()
@@ -40,10 +40,10 @@
 
         if (Shine > 0f)
         {
-            // The flash fades over half a second, and squaring Shine makes it dim fast.
+            // The flash fades over half a second.
             Shine = Mathf.Max(0f, Shine - Time.deltaTime * 2f);
 
-            myMat.SetColor("_EmissionColor", Color.Lerp(Color.black, Color.red, Shine * Shine));
+            SetGlow(Shine);
         }
 
         if (myProp.carried)
@@ -59,25 +59,7 @@
                 // True once per whole second crossed; for example, going from 3.01 to 2.99 moves
                 // the ceiling from 4 to 3.
                 if (Mathf.Ceil(before) != Mathf.Ceil(Timer))
-                {
-                    // The clamp lets Timer reach exactly -1. Destroy waits until the end of the
-                    // frame, so the position is still valid for the explosion.
-                    if (Timer == -1f)
-                    {
-                        Destroy(gameObject);
-                        ManagerGame.instance.Explosion(transform.position, 60f, false);
-                    }
-                    else
-                    {
-                        Mesh.text = Mathf.Ceil(Timer).ToString();
-                        BeepRed();
-
-                        if (Timer > 0f)
-                            Sound.Manager.BipShort.Play(1f, 0.4f);
-                        else
-                            Sound.Manager.BipRapid.Play(1f, 0.4f);
-                    }
-                }
+                    CrossSecond();
             }
             else
             {
@@ -87,6 +69,32 @@
         }
     }
 
+    void CrossSecond()
+    {
+        // The clamp in Update lets Timer reach exactly -1. Destroy waits until the end of the
+        // frame, so the position is still valid for the explosion.
+        if (Timer == -1f)
+        {
+            Destroy(gameObject);
+            ManagerGame.instance.Explosion(transform.position, 60f, false);
+            return;
+        }
+
+        Mesh.text = Mathf.Ceil(Timer).ToString();
+        BeepRed();
+
+        if (Timer > 0f)
+            Sound.Manager.BipShort.Play(1f, 0.4f);
+        else
+            Sound.Manager.BipRapid.Play(1f, 0.4f);
+    }
+
+    void SetGlow(float strength)
+    {
+        // Squaring the strength makes the flash dim fast.
+        myMat.SetColor("_EmissionColor", Color.Lerp(Color.black, Color.red, strength * strength));
+    }
+
     public void BeepRed()
     {
         Shine = 1f;
